When the main fiscal journal is readable, reading it ignores the state of the mirror. A mirror that is missing, unreadable or older than the main journal stays that way, so losing the main file later means falling back to an outdated cursor or none. Reading should bring such a mirror up to date and log it, without replacing a mirror that is ahead or changing the result.

Read takes the main file first and returns as soon as it yields a snapshot. Only when that fails does it open MirrorPath. That order is right for deciding which copy to trust, but it means a healthy main file hides a bad mirror. The mirror can fall behind or vanish, probably because a mirror write failed or someone removed the file, and nothing in this path notices. The gap shows only when the main file is missing or unreadable, which is when the mirror has to be good.

Take a main file at CouponNumber 120, CouponCount 120, AuditSeq 300 and a mirror at 117, 117, 290. Today Read returns the 120 snapshot and leaves the mirror at 117. If the main file is then lost before another successful mirror write, the next Read falls back to 117. The integrity rules compare the snapshot's CouponCount with the database's count, so an old cursor there is not harmless. With the change, the first Read still returns 120 but also copies the main file over the mirror, so a later fallback gives 120. If the mirror is missing altogether, the same step creates it.

I do the check in Read because both copies can be compared there under the existing lock, and because it is the last moment when the good copy is known to be available. Retrying when the journal is written would not help a mirror that disappears between writes. I reuse TryCopy, which the class already has for moving one journal file onto the other. It copies the stored bytes as they are, so nothing needs to be serialised or protected again and the format does not move.

The delicate case is a mirror that is ahead, say at coupon 125 while the main file says 120, perhaps after the main file was restored from an older backup. Overwriting it would destroy the only trace of the higher cursor, so the mirror counts as behind only if none of CouponNumber, CouponCount and AuditSeq is higher and at least one is lower. A mixed result leaves it alone, and so does an equal one, which also avoids a disk write on every healthy read. I leave DailyNumber out because a daily counter probably restarts and says nothing about age. The main snapshot is still what Read returns in all these cases.

The cost is one more file read and decryption per successful Read, plus a warning whenever a repair is attempted. If the mirror location cannot be written, that warning repeats on each Read, which seems fair for a backup that is not working. Tests should pin down that missing, unreadable and older mirrors end up with the main file's bytes, that equal and higher ones stay untouched, and that a failed repair still returns the main snapshot. The comment above the main read also has to change, since the mirror is now opened in both cases.

@@ -41,11 +41,14 @@
   {
     lock (_gate)
     {
-      // The main file wins whenever it decrypts; the mirror is consulted only when it is missing
-      // or unreadable.
+      // The main file wins whenever it decrypts; the mirror supplies the answer only when the main
+      // file is missing or unreadable.
       var (fromFile, fileCorrupt) = ReadFile(FilePath);
       if (fromFile is not null)
+      {
+        RefreshMirror(fromFile);
         return new FiscalJournalRead(fromFile, false);
+      }
 
       var (fromMirror, mirrorCorrupt) = ReadFile(MirrorPath);
       if (fromMirror is not null)
@@ -130,6 +133,32 @@
     DataDirectoryPermissions.TryLockFile(path);
   }
 
+  /// <summary>Brings a missing, unreadable or older mirror level with the main file.</summary>
+  private void RefreshMirror(FiscalJournalSnapshot current)
+  {
+    var (mirror, corrupt) = ReadFile(MirrorPath);
+    // A mirror that is ahead in any respect is kept: it may be the only trace of a higher cursor.
+    if (mirror is not null && !IsBehind(mirror, current))
+      return;
+
+    var state = mirror is not null ? "behind" : corrupt ? "unreadable" : "missing";
+    _logger?.LogWarning("Fiscal journal mirror {Mirror} is {State}; rewriting it from {Path} (coupon {CouponNumber}).",
+      MirrorPath, state, FilePath, current.CouponNumber);
+    TryCopy(FilePath, MirrorPath);
+  }
+
+  private static bool IsBehind(FiscalJournalSnapshot mirror, FiscalJournalSnapshot current)
+  {
+    if (mirror.CouponNumber > current.CouponNumber
+        || mirror.CouponCount > current.CouponCount
+        || mirror.AuditSeq > current.AuditSeq)
+      return false;
+
+    return mirror.CouponNumber < current.CouponNumber
+      || mirror.CouponCount < current.CouponCount
+      || mirror.AuditSeq < current.AuditSeq;
+  }
+
   private void TryCopy(string from, string to)
   {
     try
